The island screen works out how many days the owning guild has held the island once, when the server's reply arrives, and never touches that figure again. If a player leaves the screen open across midnight, it keeps showing yesterday's number until another reply comes in.

While the screen is open, the day count should move on by itself at midnight, following the server's time from the reply, not the device's date. It should also be right when the screen comes back after being deactivated across one or more midnights. The wording, and the number shown on arrival, must stay as they are.

The day count on this panel is a one-off calculation. OnRecvCreteOwnerState takes the calendar date of nowDateTime, subtracts the calendar date of startTime, adds one so that the first day reads as 1, and passes the result as the parameter of static.crete.occuppied. The number lives only in the local parm array. Once the handler returns, nothing remembers it, so nothing can move it forward.

That matters because the figure is defined by calendar date and not by elapsed hours. It is due to change at a precise moment, midnight, and a player can easily have the panel open when that moment comes. The comment above the calculation says it outright: a start at 23:00 followed by a current time of 01:00 the next day already counts as day 2. A panel that sat open through those two hours would still claim day 1.

The reply already holds everything needed to fix this. nowDateTime is the server's current moment in the same form the date comparison uses, so the distance from it to the start of the next date is exactly the time left before the count must rise. I turn that distance into seconds and add it to Time.realtimeSinceStartup, which gives nextDayTime, a single deadline on the running clock. Update then has one comparison to make per frame, and only once an owner is known.

I considered recomputing the whole count from the two timestamps every frame. It would give the same answers, but it repeats the date arithmetic constantly to produce a number that changes once a day. Asking the server again at midnight would also work and would pick up a change of owner, yet it adds traffic from every open panel at the same instant, just to learn something the client can already derive. Neither seems worth it for a label.

The choice of clock deserves care. Reading the device's date at midnight would be simple, but the device may be set wrongly, and then the count would disagree with the one the reply produced. Time.realtimeSinceStartup only measures how much time has passed since the reply, so the server's time stays the reference. It also ignores time scale, which Time.time does not. Its weakness is that some platforms probably stop it while the application is suspended; in that case the count moves late, and the next reply puts it right.

Take a guild that won the island at noon, with the reply carrying a server time of 23:59:30 on the same date and arriving when realtimeSinceStartup is 100. Today the date difference is 0, the label gets 1, and it still says 1 an hour later. With the new behaviour the label also gets 1 at first, nextDayTime becomes 130, and in the first frame at or after that value the count becomes 2. The following deadline is then 86530.

The second case is a panel that is deactivated for a while, since Unity does not call Update on an inactive object. Suppose the win was three dates ago, the server time is 18:00 and the reply arrives at 50 on the running clock. The label shows 4 and the deadline is 21650. If the panel becomes active again at 120000, two midnights have gone by. The loop steps the count to 5 and then 6, leaves the deadline at 194450, and writes the label once. A plain if would need an extra frame for each missed day and would briefly show a wrong number, so a loop fits better.

Stepping by a constant 86400 seconds is right as long as nowDateTime is shifted from the server's timestamp by one fixed offset, which is probably how it is built. Then every date in this arithmetic is exactly a day long, and daylight saving cannot pull the stepped count away from what a fresh reply would give. A float holds these values to within a small fraction of a second even after days of uptime, which is more than enough for a day label.

A reply without an owner must also stop the count. The handler already shrinks the owner block to zero scale before it looks at the guild id, and that is the natural spot to clear isOccupied too. If a valid owner follows, the branch sets the count, the deadline and the flag afresh, so a second reply replaces the earlier state completely. I use a separate flag because the number itself is a poor signal: if a begin time ever lay on a later date than the current time, the count could be 0 or negative and still belong to a real owner.

Writing the label now happens in two situations, on arrival and at midnight, so it goes into one small method with the same string id and the same kind of parameter, a boxed long. The handler then no longer needs its own desc variable. The text on arrival is therefore what it is now, and the order stays too: label first, then the block returns to full scale.

Callers need nothing new. GMNetManager checks CreteIsland.Instance() and hands its data to OnRecvCreteOwnerState, whose name and parameter I leave alone. Update is private and called by Unity. The class comment and the handler's summary should mention that the count keeps running, since otherwise they would suggest the reply is the only thing that sets it.

A test should pin down the value on arrival, the step from 1 to 2 at the deadline and not a moment before, the jump across two midnights after a spell of inactivity, and the absence of any step after a reply with guild id 0 or INVALID_GUILDID. It should also send a second valid reply partway through a day and confirm that the count and deadline come from that reply alone. Since the running clock cannot be set directly, the practical way is a server time a few seconds before midnight.

@@ -5,6 +5,8 @@
  * of callbacks: the guild's base info, then its creator's player info, then the creator's portrait
  * material. Each step fills more of the same widgets. Every handler in the chain checks spriteLink
  * first, so a reply that arrives before Start has run changes nothing.
+ * Once an owner is known, Update moves the occupation day count on at every midnight of the
+ * server's time, for as long as the panel stays open.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,22 @@
     /// a time.
     /// </summary>
     private GameObject helpObj = null;
+    /// <summary>
+    /// Length of a calendar day on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private const float SecondsPerDay = 86400f;
+    /// <summary>
+    /// True while the last winner-guild reply named a valid owner. Update does nothing otherwise.
+    /// </summary>
+    private bool isOccupied = false;
+    /// <summary>
+    /// The day of ownership shown in the occupyInfo label. The first day is 1.
+    /// </summary>
+    private long occupyDays = 0;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the server's next calendar day begins.
+    /// </summary>
+    private float nextDayTime = 0f;
 
     private void Awake()
     {
@@ -133,6 +151,39 @@
     }
 
     /// <summary>
+    /// Moves the occupation day count on when midnight passes while the panel is open. The moment
+    /// comes from the server time in the reply, so the date set on the device has no influence.
+    /// </summary>
+    private void Update()
+    {
+        if (!isOccupied || Time.realtimeSinceStartup < nextDayTime)
+        {
+            return;
+        }
+
+        // Update does not run while the panel is deactivated, so more than one midnight may have
+        // passed since the last call.
+        while (Time.realtimeSinceStartup >= nextDayTime)
+        {
+            occupyDays++;
+            nextDayTime += SecondsPerDay;
+        }
+
+        ShowOccupyDays();
+    }
+
+    /// <summary>
+    /// Writes the current day count into the occupyInfo label.
+    /// </summary>
+    private void ShowOccupyDays()
+    {
+        SpriteText desc = spriteLink.GetSpriteText("occupyInfo");
+        object[] parm = new object[]{occupyDays};
+
+        LanguageManager.Instance().SetSpriteTextWithStringId(desc, "static.crete.occuppied", parm);
+    }
+
+    /// <summary>
     /// Returns at once while a help window is still alive. Unity's bool conversion is false for a
     /// destroyed object, so after the window is closed a new one is instantiated from the text-help
     /// prefab.
@@ -287,7 +338,8 @@
 
     /// <summary>
     /// Handles the winner-guild reply that Start requested. It shows how many calendar days the
-    /// guild has held the island and then asks for the guild's base info.
+    /// guild has held the island and then asks for the guild's base info. Update keeps the day
+    /// count current from then on.
     /// </summary>
     public void OnRecvCreteOwnerState(GC_GUILD_FIGHT_BATTLE_GET_WINNER_GUILD_ACK Data)
     {
@@ -305,7 +357,8 @@
         // Hidden again first, so a reply with no valid owner leaves the block hidden.
         info.localScale = Vector3.zero;
 
-        SpriteText desc = spriteLink.GetSpriteText("occupyInfo");
+        // The day count stops as well, until a valid owner is found below.
+        isOccupied = false;
 
         // 0 and INVALID_GUILDID both mean no owner.
         if (guildId != Consts.INVALID_GUILDID && guildId!= 0 )
@@ -325,9 +378,15 @@
             // 1. The +1 below then shows day 2.
             long time = (nowDateTime.Date.Ticks - startTime.Date.Ticks) / 10000000 / 3600 / 24;
             // The +1 makes the first day of ownership display as 1 instead of 0.
-            object[] parm = new object[]{time+1};
-        
-            LanguageManager.Instance().SetSpriteTextWithStringId(desc, "static.crete.occuppied", parm);
+            occupyDays = time + 1;
+
+            // The rest of the server's current day, counted from now on the running clock, gives
+            // the moment at which Update has to raise the count.
+            TimeSpan toNextDay = nowDateTime.Date.AddDays(1) - nowDateTime;
+            nextDayTime = Time.realtimeSinceStartup + (float)toNextDay.TotalSeconds;
+            isOccupied = true;
+
+            ShowOccupyDays();
 
             info.localScale = Vector3.one;
 
